The BC30 debug table silently leaves out part of what the unit sends. Byte 13 of the error reply, bytes 29 and 30 of the measure reply and byte 4 of the set-info reply are passed over. A DIAG reply shorter than 30 bytes leaves no trace at all, so nobody can tell what arrived. Show those bytes in the table with their position in the reply, and for a short DIAG reply show its length too. Rows that exist today keep their names, values and relative order, and no further commands go to the unit.

The table is a diagnostic view of binary replies, and its worth lies in showing what the unit really sends. In three structures the decoder knowingly steps over bytes. After BC30_ERR_SM_PRESS_SENS_ERROR at byte 12 the error fields resume at byte 14. After BC30_KM_SUBFUNCTION_ACT_VAL at byte 28 the next field, BC30_KM_PWM_ACT_VAL, starts at byte 31. In the set-info reply BC30_EM_NP_CALIB_SET_VAL reads byte 3 and BC30_EM_REQUEST_SN reads byte 5. The comments admit each gap, but the person looking at the table gets no hint of it.

The DIAG structure has a bigger hole. Its rows are guarded by retVal.Length >= 30, and there is no else branch. A reply of 29 bytes, or of none, makes the method move on to the measure request as if nothing has happened. The reader sees that the DIAG and measure-set rows are missing, but cannot tell whether the unit answered with nothing, with a short block or with something unexpected.

Decoding the gaps into proper fields is tempting, but I have no basis for it. Bytes 29 and 30 could be one two-byte number, two flags or padding, and a row with a confident name and a decimal value would claim knowledge the code does not have. So I want them shown as plain bytes, each with its offset, under a name that says they are undecoded. The text form is offset, colon, two hex digits, with a space between entries.

I also consider dumping every reply whole. That repeats dozens of values that already have their own rows and buries the few bytes that are really missing. Restricting the listing to the gaps and the rejected DIAG reply keeps the table readable. The price is that any bytes a unit might send after the last field of a structure still go unnoticed; that is a separate question, and I leave it alone here.

A concrete case for the measure reply: suppose bytes 28 to 32 are 05 12 00 64 00. Today that gives BC30_KM_SUBFUNCTION_ACT_VAL as 5 and BC30_KM_PWM_ACT_VAL as 100, and the 12 at byte 29 disappears. With the change those two rows are the same, and between them stands BC30_MEASURE_UNDECODED with the text "29:12 30:00". Likewise an error reply with 07 at byte 13 gains BC30_ERR_UNDECODED with "13:07".

For DIAG, take a reply of three bytes, 01 0A 00. The present length test fails and no row results. Under the new lines the else branch produces BC30_DIAG_REPLY_LENGTH with 3 and BC30_DIAG_UNDECODED with "0:01 1:0A 2:00". A reply of exactly 30 bytes still satisfies the comparison, so it takes the decoding path and gets neither of the two new rows. I keep the threshold as it is, because the fields behind it are what it protects.

The length row looks redundant next to the byte listing, but it earns its place with an empty reply. There the listing is an empty string, which in a grid looks like a rendering fault, whereas a length of 0 says plainly that the unit answered without content. I only write these two rows when the reply is too short, so a healthy unit's DIAG section looks just as it does now.

The formatting belongs in one small private method, addUndecodedBytesRow, since four places need the same text. It takes the table, the row name, a start offset and a count, and reads retVal directly, as the decoding rows do. That carries the same obligation those rows have: it must run before the next command overwrites the reply. I call it exactly where the gap sits, so byte order is kept within the table and the dependency is easy to see. A count of zero gives an empty array and therefore an empty string, with no special case.

I want to be sure that the new reads cannot cost anyone a table they get today, because an exception in this method is swallowed by the catch and goes no further. Byte 13 is followed at once by reads of bytes 14 to 16, bytes 29 and 30 by reads of 31 and 32, and byte 4 by a read of byte 5. Any reply short enough to break a new read already breaks the one after it. In the DIAG branch the count is the reply's own length, so it cannot run past the end.

The new rows sit among the existing ones, so absolute positions shift by one after each gap, while the relative order of the present rows holds. Consumers probably look rows up by VARIABLE_NAME, and I still have to check that nothing addresses them by index. The new names also have to be distinct from every existing one; tying each to its structure, with the UNDECODED suffix, makes a clash unlikely. Elsewhere in the program HazelnutDeviceCentral constructs this monitor and frmMain loops over the monitors, and neither constructor call is touched by this.

Four comments become false or misleading along the way. Three say that bytes are passed over, not decoded into any row or skipped, and the one above the length test describes a short reply as adding nothing. Each has to say where the bytes now appear. The summary at the top of the file should mention it as well, since it describes what the published table holds.

A test with a stubbed connection should pin the exact text for each gap, including the leading zero in "13:07", and the two-entry form for bytes 29 and 30. It should feed DIAG replies of 0, 29 and 30 bytes and check that the first two yield the length row and the listing while the third yields neither. It should also confirm that the neighbouring decoded values are unchanged, and that the sequence of commands sent is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Republishes the module entries the task holds and, when the monitor's raw-data flag is set,
  * queries the connected unit for a fixed series of binary structures. It then publishes them as
- * one name/value table. All real work happens on the first call to doSomeWork, counted through the
+ * one name/value table. Reply bytes passed over between two fields, and a DIAG reply too short to
+ * decode, go into that table as offset and hex text. All real work happens on the first call to
+ * doSomeWork, counted through the
  * shared _level field; any later call only sets _finished. Each request reuses the inherited data
  * buffer and retVal reply, overwriting both, so every block of decoding must come directly after
  * its own command. If one read fails, the rows built so far are dropped, and the module updates
@@ -139,8 +141,11 @@
                             dt.Rows.Add(new object[] { "BC30_ERR_SM_MOT_ERROR", BitConverter.ToInt32(new Byte[4] { retVal[11], 0, 0, 0 }, 0) });
                             dt.Rows.Add(new object[] { "BC30_ERR_SM_PRESS_SENS_ERROR", BitConverter.ToInt32(new Byte[4] { retVal[12], 0, 0, 0 }, 0) });
 
+                            // No field is known for byte 13, so it is listed undecoded and no
+                            // meaning is claimed for it.
+                            addUndecodedBytesRow(dt, "BC30_ERR_UNDECODED", 13, 1);
                             // The gas module entries read bytes 14 to 45 in groups of eight per
-                            // gas; byte 13 is passed over.
+                            // gas.
                             dt.Rows.Add(new object[] { "BC30_ERR_GM_O2_HEATING_ERROR", BitConverter.ToInt32(new Byte[4] { retVal[14], 0, 0, 0 }, 0) });
                             dt.Rows.Add(new object[] { "BC30_ERR_GM_O2_SENSOR_NOT_CONNECTED", BitConverter.ToInt32(new Byte[4] { retVal[15], 0, 0, 0 }, 0) });
                             dt.Rows.Add(new object[] { "BC30_ERR_GM_O2_BASIC_CALIB_ERROR", BitConverter.ToInt32(new Byte[4] { retVal[16], 0, 0, 0 }, 0) });
@@ -183,8 +188,9 @@
                             data[1] = 0x00;
                             retVal = _monitor.Connection.executeCommand(HAZELNUT_COMMANDS.ADVANCED_INSTRUCTION, this.data);
                             // Only this structure is length-checked; a reply shorter than 30 bytes
-                            // adds no DIAG rows and no measure-set rows, and the method continues
-                            // with the next request.
+                            // adds no decoded DIAG rows and no measure-set rows. The else branch
+                            // lists its length and bytes instead, and the method continues with
+                            // the next request.
                             if (retVal.Length >= 30)
                             {
                                 // Both values are passed as zero into the timestamp conversion
@@ -240,6 +246,15 @@
                                     dt.Rows.Add(new object[] { "BC30_MEASURESET" + i.ToString() + "_ENABLED_A", dVal });
                                 }
                             }
+                            else
+                            {
+                                // The length has its own row because an empty reply gives an empty
+                                // byte listing, which alone would not explain the missing rows.
+                                dt.Rows.Add(new object[] { "BC30_DIAG_REPLY_LENGTH", retVal.Length });
+                                // None of the fields is decoded from a short reply, so all of its
+                                // bytes are listed.
+                                addUndecodedBytesRow(dt, "BC30_DIAG_UNDECODED", 0, retVal.Length);
+                            }
                             //MeasureStruct
                             data = new byte[4];
                             data[0] = 0xD3;
@@ -268,8 +283,10 @@
                             dt.Rows.Add(new object[] { "BC30_KM_MOD_NUM_ACT_VAL", BitConverter.ToInt32(new Byte[4] { retVal[26], 0, 0, 0 }, 0) });
                             dt.Rows.Add(new object[] { "BC30_KM_FUNCTION_ACT_VAL", BitConverter.ToInt32(new Byte[4] { retVal[27], 0, 0, 0 }, 0) });
                             dt.Rows.Add(new object[] { "BC30_KM_SUBFUNCTION_ACT_VAL", BitConverter.ToInt32(new Byte[4] { retVal[28], 0, 0, 0 }, 0) });
-                            // This read continues at bytes 31 and 32; bytes 29 and 30 are not
-                            // decoded into any row.
+                            // No field is known for bytes 29 and 30. They are listed one by one,
+                            // because they may or may not belong together as one value.
+                            addUndecodedBytesRow(dt, "BC30_MEASURE_UNDECODED", 29, 2);
+                            // The decoded fields continue at bytes 31 and 32.
                             dt.Rows.Add(new object[] { "BC30_KM_PWM_ACT_VAL", BitConverter.ToInt32(new Byte[4] { retVal[31], retVal[32], 0, 0 }, 0) });
                             dt.Rows.Add(new object[] { "BC30_KM_SN_DATA_ACT_VAL", BitConverter.ToInt32(new Byte[4] { retVal[33], 0, 0, 0 }, 0) });
 
@@ -290,7 +307,9 @@
                             dt.Rows.Add(new object[] { "BC30_EM_VALVES_SET_VAL", BitConverter.ToInt32(new Byte[4] { retVal[0], retVal[1], 0, 0 }, 0) });
                             dt.Rows.Add(new object[] { "BC30_EM_SAFETY_SET_VAL", BitConverter.ToInt32(new Byte[4] { retVal[2], 0, 0, 0 }, 0) });
                             dt.Rows.Add(new object[] { "BC30_EM_NP_CALIB_SET_VAL", BitConverter.ToInt32(new Byte[4] { retVal[3], 0, 0, 0 }, 0) });
-                            // Byte 4 is skipped; the request-serial field reads byte 5.
+                            // No field is known for byte 4, so it is listed undecoded; the
+                            // request-serial field reads byte 5.
+                            addUndecodedBytesRow(dt, "BC30_SETINFO_UNDECODED", 4, 1);
                             dt.Rows.Add(new object[] { "BC30_EM_REQUEST_SN", BitConverter.ToInt32(new Byte[4] { retVal[5], 0, 0, 0 }, 0) });
                             dt.Rows.Add(new object[] { "BC30_EM_MOD_NUM_SET_VAL", BitConverter.ToInt32(new Byte[4] { retVal[6], 0, 0, 0 }, 0) });
 
@@ -371,6 +390,27 @@
                     // ends on the next call through the else branch.
                 }
             }
+
+            /// <summary>
+            /// Adds one row that lists bytes of the current reply without interpreting them. It reads
+            /// retVal, so it must be called before the next command overwrites the reply.
+            /// </summary>
+            /// <param name="dt">The name/value table that receives the row.</param>
+            /// <param name="variableName">The row name; it must be unique within the table.</param>
+            /// <param name="startIndex">The offset of the first byte to list.</param>
+            /// <param name="count">The number of bytes to list; zero gives an empty value.</param>
+            private void addUndecodedBytesRow(DataTable dt, string variableName, int startIndex, int count)
+            {
+                string[] parts = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    // Each byte carries its decimal offset in the reply and two hex digits, so 0x12
+                    // at offset 29 becomes "29:12".
+                    int index = startIndex + i;
+                    parts[i] = index.ToString() + ":" + retVal[index].ToString("X2");
+                }
+                dt.Rows.Add(new object[] { variableName, string.Join(" ", parts) });
+            }
         }
     }
 }
